The set-up code of the matrix layer image is harder to follow than its job warrants. The native class name is spelled out separately for registration and for opening, so the two can drift apart unnoticed. The set-up routine also carries the whole colour read-back inline, at an indentation that hides where the method ends, and the reopening code wraps all its work in one condition. Please simplify this so the native name is stated once and each routine reads plainly. Behaviour must stay exactly as it is: same calls, same order, same results.

The string "TULImageMatrixLayer" appears in two unrelated spots: the static constructor passes it to TGlobalMap.RegisterVclName, and the set-up routine passes it to OpenVcl. Both have to mean the same native class, yet nothing in the code ties them together. A typo or a rename in one of them would still compile, and the mismatch would probably only surface when the layer is created. That is the first thing I want to remove.

The second problem is the tail of the set-up routine. After base._VCL_InitializeDefaults runs, a block checks Get_VCL_Handle(), reads the "Color" property, converts it, assigns BackColor and restores fInInit. It sits two levels deeper than the statement before it, and the method's own closing brace is indented as if it belonged to something nested. A reader has to count braces to see that nothing else follows. The block is also a separate concern: opening and chaining set up the native side, whereas this brings a native value back to the managed side.

The third is smaller and on the same path. The reopening code puts everything inside a test for m_InUpdate being zero, with the FromAddRange check nested below it. Turning the outer test into an early return keeps the meaning and leaves the two real steps, set up and then discard the storage, at one level.

For the name, a private const is enough. It is a compile-time value, so using it in the static constructor raises no question of initialisation order, and both calls receive the same string as today. I considered deriving the managed name in the registration from the type as well, but that string occurs only once there and is not part of the duplication, so it stays a literal. For the colour step I prefer a private method to merely fixing the indentation, because a name tells the reader what the block is for. Keeping it private means derived classes gain nothing new to depend on.

I am deliberately leaving some things alone. The Opened parameter stays, since a derived class probably passes true after opening its own native class, just as this routine passes true to its base. The third OpenVcl argument, base.m_FromDesignMode or m_InUpdate being zero, keeps its expression. I also keep both calls to Get_VCL_Handle(), one for the test and one for the property read, instead of holding the result in a local; that would be a different change, and I would have to check what the call does first.

Take the reopening code with m_InUpdate at 0 and FromAddRange false. Today the condition holds, _VCL_InitializeDefaults( false, false ) runs, and VCL_DestroyIntStorage() follows. With the early return, 0 != 0 is false, so the same two calls run in the same order. With FromAddRange true, only the set-up runs either way. With m_InUpdate at 1, the present condition fails and nothing happens; the new test returns at once and nothing happens. The comparison is the exact negation, so an unexpected negative counter also skips the work, as it does now.

For the colour step, suppose the handle is IntPtr.Zero. Today the block is skipped and the routine ends; afterwards the new method returns at once and the routine ends. With a non-zero handle and fInInit true, the flag is saved before the property read, BackColor is assigned, and fInInit is set back to true. That order matters, because the BackColor setter probably touches the flag, so I keep the save ahead of the read and the restore last, and add a short comment saying so.

A test worth having would check that a layer set up with a live handle ends with BackColor equal to the converted native "Color" and with fInInit unchanged, and that a zero handle leaves BackColor alone. For reopening, it should pin that a non-zero m_InUpdate triggers neither set-up nor storage teardown, and that FromAddRange suppresses only the teardown.

@@ -23,11 +23,14 @@
 	[Description("Matrix layer drawing image.")]
 	public class ImageMatrixLayer : ImageElement
 	{
+		// Native class name shared by the registration below and the OpenVcl call in the setup.
+		private const string MatrixLayerVclName = "TULImageMatrixLayer";
+
 		static ImageMatrixLayer()
 		{
 			
 			// Registers the native matrix-layer class name for this type.
-			TGlobalMap.RegisterVclName( "TULImageMatrixLayer", "Ixvotix.UserLab.ImageMatrixLayer" );
+			TGlobalMap.RegisterVclName( MatrixLayerVclName, "Ixvotix.UserLab.ImageMatrixLayer" );
 			
 		}
 		
@@ -44,13 +47,13 @@
 		{
 			// Reopens only while m_InUpdate is zero; outside AddRange the inherited storage,
 			// including the wrappers', is discarded.
-			if( m_InUpdate == 0 )
-			{
-				_VCL_InitializeDefaults( false, false );
+			if( m_InUpdate != 0 )
+				return;
 
-				if( !FromAddRange )
-					VCL_DestroyIntStorage();
-			}
+			_VCL_InitializeDefaults( false, false );
+
+			if( !FromAddRange )
+				VCL_DestroyIntStorage();
 		}
 		//---------------------------------------------------------------------------
 
@@ -96,19 +99,26 @@
 			_LoadVCLLibrary_();
 			// Opens the matrix-layer class with true as the last argument, like its parent.
 			if( !Opened )
-				OpenVcl( "TULImageMatrixLayer", FormInitSection, ( base.m_FromDesignMode || ( m_InUpdate == 0 ) ), true );
+				OpenVcl( MatrixLayerVclName, FormInitSection, ( base.m_FromDesignMode || ( m_InUpdate == 0 ) ), true );
 				
 			// ImageElement's setup then rebuilds Position and Size without opening another native
 			// instance.
 			base._VCL_InitializeDefaults( FormInitSection, true );
-					if( Get_VCL_Handle() != IntPtr.Zero )
-					{
-						bool InInit = fInInit;
-						int tempColor = Vcl.Imports.VCL_GetIntegerProperty( Get_VCL_Handle(), "Color" );
-						this.BackColor = Vcl.Imports.GetFromColorVCL( tempColor );
-						
-						fInInit = InInit;
-					}
-				}
+			ReadBackColorFromVcl();
+		}
+		//---------------------------------------------------------------------------
+		// Copies the native Color property into BackColor; does nothing without a native handle.
+		private void ReadBackColorFromVcl()
+		{
+			if( Get_VCL_Handle() == IntPtr.Zero )
+				return;
+
+			// fInInit is put back to the value it had before BackColor is assigned.
+			bool InInit = fInInit;
+			int tempColor = Vcl.Imports.VCL_GetIntegerProperty( Get_VCL_Handle(), "Color" );
+			this.BackColor = Vcl.Imports.GetFromColorVCL( tempColor );
+
+			fInInit = InInit;
+		}
 	}
 }
